The sound manager can only play a sound once. A game screen that wants background music or a steady alert has no way to repeat a sound until it is no longer wanted. There is also no way to silence a sound on purpose, so even a loop started some other way would keep playing after the screen that owns it is gone. Add looping playback and a way to stop whatever is playing. Make sure disposing the manager silences a sound it left looping. Looping must respect the sound-effects setting just as one-shot sounds do. Existing one-shot calls must behave exactly as they do now.

Today `SoundManager` keeps each sound as a byte array in the table and hands it to the native `sndPlaySound` call. The flags are written as bare numbers: 4 for playing from memory, 1 for asynchronous, and 16 for no-stop, which is added when `interrupt` is false. That is the only way to play anything, and every call plays the buffer at most once. The native call supports a loop flag and stopping by passing no buffer. The class exposes neither, so a card that wants repeating music or a steady tone would have to re-trigger the sound itself. It would have no reliable moment to do so, because the call is asynchronous.

Looping alone would open a new problem. A sound started with the loop flag never ends by itself. Today's `Dispose` in `SoundManager` only forwards to the base class, and that only disposes `IDisposable` values; byte arrays are not. A loop would therefore go on playing after the card that started it had disposed its manager. Both card types probably create a fresh `SoundManager` and dispose the old one when they go away, so this is exactly the situation a loop would end up in. Looping, an explicit stop, and a `Dispose` that silences a leftover loop belong together as one feature.

I give the four flag values names inside the class, `SND_ASYNC`, `SND_MEMORY`, `SND_LOOP` and `SND_NOSTOP`, with values 1, 4, 8 and 16. Until now the numbers appeared in one expression with a comment explaining them. With a second playback method also building flags, repeating bare numbers invites a typo. The existing expression keeps its shape with names in place of numbers, so it still yields 21 for a plain `PlaySound("CLICK")` and 5 for `PlaySound("TAG01", true)`. The comment above it now speaks of the named flag, since the old wording listed the numbers that are no longer there.

To know whether a loop is running, the manager keeps the name of the sound it started looping in a private field, `loopingSound`, which is null when nothing loops. A read-only `LoopingSound` property exposes that name so a card can tell whether its music is on, for example to avoid restarting it. I considered a plain bool flag. The name costs nothing extra and answers the more useful question of which sound is looping.

The new `PlayLoopingSound(name)` follows the same rules as `PlaySound`. It returns at once when `Configuration.Current.playSoundEffects` is false, and it returns when the table lookup cast to `byte[]` yields null. It then calls `sndPlaySound` with memory, asynchronous and loop, which is 4 + 1 + 8 = 13. It never adds no-stop: starting a loop is a deliberate request and should replace whatever short effect happens to be playing. The field is set to the name only when the native call reports success, so a failed start does not leave the manager believing music is on.

`StopSound()` calls `sndPlaySound(null, 0)`, which tells the native side to stop the current sound, and clears the field. The existing declaration takes a `byte[]`, and a null array marshals as a null pointer, so no second declaration is needed. Unlike the play methods, stopping ignores the sound-effects setting. If the player turns effects off while a loop is running, the card must still be able to silence it, and refusing to stop because sound is off would be backwards.

The subtle part is keeping `loopingSound` truthful when ordinary one-shot sounds are played. The native layer plays one sound at a time. With `interrupt` true, `PlaySound` passes no no-stop flag, so a successful call replaces the loop and the loop is gone. With `interrupt` false, no-stop is passed. If anything at all is playing, including a loop, the native call plays nothing and returns false, so the loop continues. If it returns true, nothing was playing, so there was no loop either. In both cases the rule is the same: when `PlaySound`'s native call succeeds, nothing is looping any more. I therefore test the return value, which the old code ignored, and clear the field on success. Nothing else about `PlaySound` changes. The setting check, the lookup and the flags are as before, and the method still returns nothing.

Take two examples with a loop of "TAG01" running. `PlaySound("CLICK")` passes 21. Under the current code and the new code alike, the native call refuses because a sound is playing, so the click is silent and the loop goes on; the new code also leaves `LoopingSound` as "TAG01". `PlaySound("FARKLED", true)` passes 5. The farkle sound replaces the loop, the call returns true, and `LoopingSound` becomes null, so a later `Dispose` does not issue a needless stop. That first case is a real consequence of one-sound-at-a-time playback. I state it in a comment on the one-argument `PlaySound` overload, so a caller knows to use the interrupt form when it wants an effect over music.

For `Dispose`, I first thought of calling `StopSound()` unconditionally. That would change what existing callers see. Disposing a manager right after playing a short effect would cut the effect off, and nothing asks for that. So `Dispose` stops only when `loopingSound` is not null, then calls `base.Dispose()` as before. A manager that never looped disposes exactly as it does now. The base `Dispose` still leaves entries in the table, and I leave that alone.

There is one imperfect case. A manager may believe a loop is running after another `SoundManager` instance has already replaced it, because both instances talk to the same native player. In that case the first manager's `Dispose` would stop the second one's sound. Each card probably keeps its own manager and disposes it when it leaves, and a looping manager that is still alive should own the player. I accept this rather than adding cross-instance bookkeeping, which would be far heavier than the feature warrants.

I also add a short block comment on the class describing the one-at-a-time model and when a loop ends. I extend the file's opening summary to mention looping and the stop on dispose, since that summary describes what the sound manager does and would otherwise be incomplete.

Existing callers are untouched in signature. `PlaySound` with one or two arguments and `Dispose` compile and behave as before. `BrushManager` and `FontManager` are not involved, so the test that disposes a `BrushManager` is unaffected. `AddFromResource` stays as it is; a looping sound is loaded exactly like any other.

Tests for this would ideally cover three things. `PlayLoopingSound` with effects off leaves `LoopingSound` null. An unknown name leaves it null. `StopSound` clears it whatever its previous value. The native call only exists on the device, so tests that really play sound probably need to run there. The bookkeeping rules are still the thing to pin down, together with the invariant that the flag values stay 21 and 5 for the two `PlaySound` forms and 13 for a loop.

@@ -2,7 +2,9 @@
  * A Hashtable of named resources that disposes every IDisposable value when it is disposed. The
  * font and brush managers add nothing to that. The sound manager stores whole sound files as byte
  * arrays read from manifest resources and plays them from memory through the native sndPlaySound
- * call, but only while the sound-effects setting is on.
+ * call, but only while the sound-effects setting is on. A sound can also be played in a loop until
+ * it is stopped; the sound manager remembers which sound is looping so that disposing it silences
+ * a loop it left running.
  */
 using System;
 using System.Collections;
@@ -79,8 +81,22 @@
 
 	#region SoundManager
 
+	/* Sound Manager
+	 * Plays sounds from memory. Only one sound plays at a time; a looping sound keeps
+	 * playing until StopSound is called, another sound interrupts it, or the manager is
+	 * disposed.
+	 */
 	public class SoundManager : ResourceManager
 	{
+		// flags for sndPlaySound
+		private const int SND_ASYNC  = 1;
+		private const int SND_MEMORY = 4;
+		private const int SND_LOOP   = 8;
+		private const int SND_NOSTOP = 16;
+
+		// name of the sound started by PlayLoopingSound that is still looping, or null
+		private string loopingSound = null;
+
 		public SoundManager()
 		{
 		}
@@ -88,11 +104,24 @@
 		[DllImport("coredll.dll")]
 		static extern bool sndPlaySound(byte[] soundData, int flags);
 
+		// The name of the sound that is looping now, or null if none is.
+		public string LoopingSound
+		{
+			get { return loopingSound; }
+		}
+
 		public override void Dispose()
 		{
+			// a looping sound would otherwise go on after the manager that started it is gone
+			if (loopingSound != null)
+			{
+				StopSound();
+			}
 			base.Dispose();
 		}
 
+		// Plays a sound once without cutting off a sound already playing. While a loop is
+		// playing such a call plays nothing; use the interrupt form to play over the loop.
 		public void PlaySound(string name)
 		{
 			PlaySound(name, false);
@@ -113,10 +142,44 @@
 				return;
 			}
 
-			// 4 and 1 are sndPlaySound's memory and asynchronous flags; 16 (no-stop) is added when
-			// interrupt is false, so such a call does not cut off a sound already playing.
-			int sndFlags = 4 + 1 + (interrupt == false ? 16 : 0);
-			sndPlaySound(soundData, sndFlags);
+			// SND_NOSTOP is added when interrupt is false, so such a call does not cut off a sound
+			// already playing, looping or not.
+			int sndFlags = SND_MEMORY + SND_ASYNC + (interrupt == false ? SND_NOSTOP : 0);
+			if (sndPlaySound(soundData, sndFlags))
+			{
+				// whatever was playing, a loop included, has been replaced by this sound
+				loopingSound = null;
+			}
+		}
+
+		// Plays a sound over and over until StopSound is called, another sound interrupts it, or
+		// the manager is disposed. It replaces any sound already playing. Like PlaySound it does
+		// nothing while sound effects are off or when the name is unknown.
+		public void PlayLoopingSound(string name)
+		{
+			if (Configuration.Current.playSoundEffects == false)
+			{
+				return;
+			}
+
+			byte[] soundData = this[name] as byte[];
+			if (soundData == null)
+			{
+				return;
+			}
+
+			if (sndPlaySound(soundData, SND_MEMORY + SND_ASYNC + SND_LOOP))
+			{
+				loopingSound = name;
+			}
+		}
+
+		// Stops whatever sound is playing, looping or not. It works even while sound effects
+		// are off, so a loop started before the setting changed can still be silenced.
+		public void StopSound()
+		{
+			sndPlaySound(null, 0);
+			loopingSound = null;
 		}
 
 		// loads the whole resource into memory so it can be played from a buffer
